Fetching users by id puts every id into a single request URL, comma-joined in the path. A player with many friends produces a URL that grows without bound and can exceed what servers and proxies accept, so the whole lookup fails. The controller should split long id lists into several requests, each holding no more than a configurable number of ids. It should still report once, with the users from every request in the original order. Short lists must keep producing exactly the same single request they do today.

Right now `Process` reads the comma-joined `ids` value from the params dictionary and turns it into one path segment. It is `"/" + entry.Value`, or null when the string is empty. It then builds one URL from the endpoint, that segment and the `?access_token=` suffix, and issues a single `WWW` GET. Every id the caller passes ends up in that one URL. Facebook-style ids are long digit strings, so a friend list of a few hundred entries quickly produces a path thousands of characters long. Nothing in the controller limits that. The cause is simply that the request count is fixed at one, whatever the input size.

What I want is to split the ids into groups of at most a set size and send one GET per group, one after another, inside the same coroutine. Every element from every response goes into one list, and the existing parsing loop runs over that list. The success or error callback then fires exactly once, as it does now. Callers of `Get` and of `Process` see the same contract: one callback, a `List<UserModel>` on success, an `IApiError` on failure.

The limit becomes a public field next to `collectionId`, so it can be set in the inspector like the id list. I default it to 50. A value of zero or less means no limit, and every id goes in one request, the way things work today. That gives an escape hatch if the server accepts long paths. It also means a misconfigured zero cannot make the batching loop step by zero.

I considered starting several coroutines in parallel, one per batch, and joining the results. That would lose the ordering of users relative to the input. It would also make the single-callback guarantee depend on counting completions. Sequential requests inside the one `Process` coroutine keep the code linear: each `yield return w` simply waits for its batch. I also considered moving the per-object parsing into a helper called once per batch. But the parsing loop does not care where its elements come from. Gathering raw `JSONObject` elements into a `List<JSONObject>` and iterating that instead of `objResponse.list` leaves the whole field mapping untouched. The only change there is the `foreach` header and its comment.

The split lives in a small private method that takes the joined string. It returns the batch strings, each re-joined with commas using `String.Join(",", array, start, count)`, with `Math.Min` trimming the last batch. The method works on the string rather than on `collectionId`, because `Process` only receives the params dictionary. Anyone driving `Process` directly with their own dictionary therefore gets batching too. `Get` stays as it is. It still joins `collectionId`, and I only extend its comment to say that `Process` splits the string again.

Missing ids need care. Today an empty `ids` string, or no `ids` key at all, leaves `userId` null, and the request goes to the bare endpoint. To keep that, the helper returns a single null batch for a null or empty string. The URL step appends `"/" + batch` only when the batch is not null, and `url += null` adds nothing, as it did with the old `userId`. I deliberately test for null rather than for an empty batch string. If the list has a trailing empty entry, for example "1,2," with a limit of 2, the last batch is the empty string. That should still produce a "/" path, just as the unsplit list would have carried the empty entry. It should not silently turn into a bare-endpoint request that means something else.

Splitting uses `ids.Split(',')` without removing empty entries. Whenever the list fits within the limit, there is one batch, and it is character for character the string that came in. That makes the URL identical to today's. Take `{ "555000111", "999" }` with the default limit. Now it gives `endpoint + "/555000111,999?access_token=..."`, one request. After the split it gives the same single URL, because two ids are fewer than 50. The single-id case that a test drives against a refusing server likewise stays one request, with the same parsing of whatever comes back.

For a larger input, take 120 ids with the limit at 50. Today that is one URL carrying all 120 ids. After the split there are three requests, carrying ids 1–50, 51–100 and 101–120. The users from the first response come first in the gathered list, then the second, then the third. So `collectionUserModel` keeps the order the server returns within each batch and the batch order across them.

Errors are the delicate part. The existing loop records "Error" for any element that is not an object. It also records the `error` value when an object carries an `error` key. That stays exactly as it is, now applied across the gathered elements. A single bad element in any batch still fails the whole call, and the error callback still receives only `errorResponse`. The list is still set on `successResponse` even on error, so the comment about that remains true.

What I add is an early stop. After a batch's elements are gathered, if the top-level value was not an array, I break out of the batch loop. A non-array top level, such as an object like `{"error": ...}`, means the server turned the request down, most likely for reasons that apply to every batch, such as an expired token. That batch's own elements are already in the gathered list, so the parsing loop still records the error from them exactly as today. The break only saves the pointless remaining requests. With a single batch the break changes nothing.

Null handling stays as it was. If `HandleWWWResponse` yields something whose `list` is null, iterating `objResponse.list` throws, as the current `foreach` does. I copy elements with a plain `foreach` rather than `AddRange`, so the failure mode is the same `NullReferenceException` and not a different exception type. Making that case graceful is a separate concern from batching.

Some scoping details need checking. `url`, `w`, `response` and `objResponse` move inside the batch loop, and the method-level declarations of `response` and `objResponse` go away. That avoids any clash with the nested locals. The inner copying loop uses `element` rather than `obj`, so it cannot be confused with the parsing loop's variable. `userId` is renamed `ids`, since it now holds the raw joined string rather than a ready path segment. The path comment about ordering moves into the loop, and the note about the bare endpoint moves with the null-batch rule. `JSONObject.Type.ARRAY` comes from the same JSON library the file already uses for `Type.OBJECT`. `Math.Min` and the array overload of `String.Join` come from `System`, which is already imported.

A test should pin several things. First, two ids with the default limit produce one request with the same URL as before, and the same success list. Second, with the limit set to 1, the same two ids produce two requests, "/555000111" and "/999", and one success callback with both users in that order. Third, a refused first batch stops further requests and delivers one error callback. Fourth, a limit of zero puts everything in one request. Fifth, an empty `collectionId` still hits the bare endpoint exactly once.

@@ -4,13 +4,17 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Fetches users for a list of ids with a GET request: the ids go in the path and the token goes in
-/// the query string.
+/// Fetches users for a list of ids with GET requests: the ids go in the path and the token goes in
+/// the query string. Long lists are split into batches so that no single URL grows without bound;
+/// the users from every batch are reported together through one callback.
 /// </summary>
 public class RequestUserFacebookFriendsController : MonoBehaviour, IRequest
 {
     public List<string> collectionId;
 
+    // The most ids sent in one request; zero or less sends every id in a single request.
+    public int maxIdsPerRequest = 50;
+
     #region IRequest implementation
 
     void Start()
@@ -21,7 +25,7 @@
     public void Get(List<string> collectionId)
     {
         // The ids are joined with commas, e.g. ["3","7"] gives "3,7"; an empty list gives an empty
-        // string.
+        // string. Process splits this string again into batches of at most maxIdsPerRequest ids.
         string ids = String.Join(",", collectionId.ToArray());
 
         Dictionary<string, string> param = new Dictionary<string, string>();
@@ -64,7 +68,7 @@
         }
 
         string accessToken = null;
-        string userId = null;
+        string ids = null;
 
         foreach (KeyValuePair<string, string> entry in param)
         {
@@ -75,31 +79,52 @@
             }
             if (entry.Key.Equals("ids"))
             {
-                // With no ids, the path is left as the bare endpoint.
-                userId = (!string.IsNullOrEmpty(entry.Value)) ? "/" + entry.Value : null;
-            }
-        }
-        // The order matters: the path segment comes before the query, e.g. endpoint + "/3,7" +
-        // "?access_token=...".
-        string url = Api.Instance.GetURLEndpoint(endpoint);
-        url += userId;
-        url += accessToken;
-
-        // No form is passed, so this is a plain GET.
-        WWW w = new WWW(url);
-        yield return w;
+                ids = entry.Value;
+            }
+        }
+
+        // Every element of every batch response is gathered here in request order, so the
+        // parsing below sees a single list however many requests were sent.
+        List<JSONObject> collectionResponse = new List<JSONObject>();
+
+        foreach (string batch in BuildBatches(ids))
+        {
+            // The order matters: the path segment comes before the query, e.g. endpoint + "/3,7" +
+            // "?access_token=...". A null batch (no ids) leaves the path as the bare endpoint.
+            string url = Api.Instance.GetURLEndpoint(endpoint);
+            url += (batch != null) ? "/" + batch : null;
+            url += accessToken;
+
+            // No form is passed, so this is a plain GET.
+            WWW w = new WWW(url);
+            yield return w;
+
+            string response = Api.Instance.HandleWWWResponse(w);
+            JSONObject objResponse = new JSONObject(response);
+
+            foreach (JSONObject element in objResponse.list)
+            {
+                collectionResponse.Add(element);
+            }
+
+            // A top-level value that is not a list means the server turned this batch down, most
+            // likely for the whole call; its elements already record the error below, and the
+            // remaining batches are not requested.
+            if (objResponse.type != JSONObject.Type.ARRAY)
+            {
+                break;
+            }
+        }
 
         IApiSuccess successResponse = new ApiSuccess();
         IApiError errorResponse = new ApiError();
 
-        string response = Api.Instance.HandleWWWResponse(w);
-        JSONObject objResponse = new JSONObject(response);
         UserModel userModel = new UserModel();
         List<UserModel> collectionUserModel = new List<UserModel>();
 
-        // Each element of the top-level list should be a user object; any other element records
-        // the generic error for the whole call.
-        foreach (JSONObject obj in objResponse.list)
+        // Each element gathered from the batches should be a user object; any other element
+        // records the generic error for the whole call.
+        foreach (JSONObject obj in collectionResponse)
         {
             if (obj.type == JSONObject.Type.OBJECT)
             {
@@ -187,6 +212,31 @@
         }
     }
 
+    // Splits the comma-joined ids into groups of at most maxIdsPerRequest, each joined again with
+    // commas, e.g. "1,2,3" with a limit of 2 gives "1,2" and "3". A null or empty string gives a
+    // single null batch, so one request still goes to the bare endpoint.
+    private List<string> BuildBatches(string ids)
+    {
+        List<string> collectionBatch = new List<string>();
+
+        if (string.IsNullOrEmpty(ids))
+        {
+            collectionBatch.Add(null);
+            return collectionBatch;
+        }
+
+        string[] collectionIds = ids.Split(',');
+        int size = (maxIdsPerRequest > 0) ? maxIdsPerRequest : collectionIds.Length;
+
+        for (int start = 0; start < collectionIds.Length; start += size)
+        {
+            int count = Math.Min(size, collectionIds.Length - start);
+            collectionBatch.Add(String.Join(",", collectionIds, start, count));
+        }
+
+        return collectionBatch;
+    }
+
     public void Success(IApiSuccess success)
     {
         if (success.Response() != null)
